When the expedition attack screen opens, it takes dead heroes and cannons off the saved expedition team and shows one fixed notice that this happened. The notice does not say who was removed, so the player has to work it out from the empty slots and their memory of the team. Please make the notice also name the members that were taken off, heroes and cannons alike, in slot order. Who gets removed, and when the notice appears, should stay as they are. If a name cannot be found, the plain notice should still show.

The scan in Awake walks s_ExpeditionTeam slot by slot. If the index resolves to a hero with HP at or below 0, or failing that to a cannon with HP at or below 0, it sets m_HasDeadHero to true and writes -1 into the slot. Start later tests that flag and shows the deadheroOffLine text through UI_Tips.MessageHint. The only thing carried from the scan to the notice is one boolean, so however many members fall out, the player reads the same sentence.

The cause is the order of events. Once the slot holds -1, the index that led to the member is gone, and Start cannot recover who it was. The identity therefore has to be captured in Awake, at the moment of removal and before the slot is overwritten. I want to keep the names rather than the ids, since the notice is the only consumer and needs nothing else about those members.

Both dead branches do the same two things, and a third step would be duplicated as well. I prefer to move the whole removal into one private method, dropDeadMember, taking the slot and the member's id. Each branch still resolves its own id, through GetHeroByIndex or GetCannonByIndex, and the argument is evaluated before the method body empties the slot, so the lookup still sees the old index. The conditions around the calls do not move, so a member with 1 HP stays on the team and one with 0 HP leaves it, as today.

For the name I use HeroWrapper.FindHeroInfo and its Name, which this class already uses for a character hint. I expect it to resolve cannon ids as well, because the placement code passes it whatever character is being placed, but that is worth checking in the running game. The lookup sits in Awake while the screen is still being set up, and a missing table row must not stop that for the sake of a message. So a null row or an empty name is skipped. This is also why I keep m_HasDeadHero instead of testing whether the name list is empty: the flag says somebody was removed, the list only says whose names are known.

The wording is the other choice. A new localised string with a placeholder would read best, but it needs an entry in every language table, and until then the lookup would probably give nothing useful. Formatting the present text with string.Format would do nothing visible unless that text has a placeholder, which I have no reason to assume. Appending the names in round brackets after the existing sentence works with the text as it stands in any language. Square brackets are a poor choice, because NGUI labels can treat them as markup.

Take a team with a dead hero called Ayla in slot 0, a living hero in slot 1 and a dead cannon called Mortar in slot 4, and call the localised sentence T. Today the two dead slots become -1 and the player sees T. With the names kept, the same two slots become -1 and the player sees T (Ayla, Mortar). If the cannon has no table row, the hint is T (Ayla); if neither name is found, it is T alone, exactly as now. With nobody dead, the flag stays false and no hint appears in either case.

Slot order comes for free from the scan, and a team of six gives at most six names, so I see no need for a limit. Two members that share a name are listed twice, which is accurate. The list belongs to the screen instance and not to a static, so names from one visit do not leak into the next.

The expedition screen obtains this one through UIManager.GetExpeditionAtk and then calls SetEnemyAllFormation and SetVsInfoNum; none of those signatures change. A test should pin down that a dead hero and a dead cannon both empty their slots and both appear in order, that a living member is neither removed nor named, and that an unknown id still empties its slot and still produces the plain notice.

@@ -68,6 +68,11 @@
 	/// Set when Awake takes a dead member off the expedition team, so that Start can show a notice.
 	/// </summary>
 	private bool m_HasDeadHero = false;
+	/// <summary>
+	/// Names of the dead members Awake takes off, in slot order. A member whose name cannot be
+	/// found is left out, so this can be empty while m_HasDeadHero is set.
+	/// </summary>
+	private List<string> m_DeadNames = new List<string>();
 	private int m_OldPower;
 	/// <summary>
 	/// Slot passed in by SetVsInfoNum; it stays -1 until that call.
@@ -118,8 +123,7 @@
 			{
 				if (HeroWrapper.GetHeroByIndex(s_ExpeditionTeam[i]).HP <= 0)
 				{
-					m_HasDeadHero = true;
-					s_ExpeditionTeam[i] = -1;
+					dropDeadMember(i, HeroWrapper.GetHeroByIndex(s_ExpeditionTeam[i]).id);
 				}
 				else
 				{
@@ -131,8 +135,7 @@
 			{
 				if (HeroWrapper.GetCannonByIndex(s_ExpeditionTeam[i]).HP <= 0)
 				{
-					m_HasDeadHero = true;
-					s_ExpeditionTeam[i] = -1;
+					dropDeadMember(i, HeroWrapper.GetCannonByIndex(s_ExpeditionTeam[i]).id);
 				}
 			}
 		}
@@ -300,7 +303,7 @@
 		// Tells the player that the dead members found in Awake were taken off the team.
 		if (m_HasDeadHero)
 		{
-			UI_Tips.MessageHint(this.gameObject, GameData.GetLocalText("UI_ExpeditionAtk", "deadheroOffLine"));
+			UI_Tips.MessageHint(this.gameObject, getDeadNotice());
 		}
 	}
 
@@ -314,6 +317,36 @@
 		{
 			refreshModelAnim();
 		}
+	}
+
+	/// <summary>
+	/// Empties a 0-based slot of the expedition team whose member is dead, and keeps the member's
+	/// name for the notice. id is the hero or cannon id, not the index stored in the slot.
+	/// </summary>
+	private void dropDeadMember(int slot, int id)
+	{
+		m_HasDeadHero = true;
+		s_ExpeditionTeam[slot] = -1;
+
+		tbl_HeroInfo _info = HeroWrapper.FindHeroInfo(id);
+		if (null != _info && !string.IsNullOrEmpty(_info.Name))
+		{
+			m_DeadNames.Add(_info.Name);
+		}
+	}
+
+	/// <summary>
+	/// The dead-member notice with the known names in brackets after it, or the plain text when no
+	/// name is known.
+	/// </summary>
+	private string getDeadNotice()
+	{
+		string notice = GameData.GetLocalText("UI_ExpeditionAtk", "deadheroOffLine");
+		if (0 == m_DeadNames.Count)
+		{
+			return notice;
+		}
+		return notice + " (" + string.Join(", ", m_DeadNames.ToArray()) + ")";
 	}
 
 	List<PELVATIA_OtherPlayerHeroInfo> GetTeamHeroInfoOnlyWithEquip(List<int> heroList)
